Klondike has undo, but once a move is undone it is gone. Undo throws away the position it leaves, so someone who taps back once too often cannot get the move back and has to find and replay it by hand. I want a redo step in the game model. It should return to the position the last undo left, with the same cards, face-up counts, score, Vegas deck count and hole peaks. It should be able to walk forward through several undone moves in turn. Any new move, a new deal, a restart or start-over, or loading a saved game should drop the pending redo positions.

Today Undo checks CanUndo and pops the newest BackState from backStack. It then copies that snapshot's stacks, holes, showingDealCards, stackReveals, dealtPile, deckPile, score, vegasDecks and holeMax onto the model and rebuilds allCards through ResetAllCards. The position the model was in before the pop is simply overwritten. Nothing copies it anywhere, so there is no way to step forward again. The popped snapshot is of no help either: it holds the position before the undone move, not the one after it.

Restart and StartOver contain the same nine field assignments as Undo. Restart takes the bottom snapshot with backStack.Last and replaces backStack with a fresh stack. StartOver pops until the stack is empty. Each ends with its own ResetAllCards call. Redo needs exactly this assignment block as well, which would make four copies. So I am pulling it into one private helper that takes a BackState, assigns the nine fields, keeps the existing comment about why allCards has to be rebuilt, and calls ResetAllCards. Undo, Redo, Restart and StartOver all go through it.

I considered recording moves as commands and replaying them on redo, but this model is built around whole-position snapshots, not move records. Replaying would mean calling MoveStackToHole and the other Move methods again. Each of those calls KillHint, pushes a snapshot and rescores. Redo would then depend on scoring rules giving the same result a second time. A snapshot already holds the exact score, holeMax and vegasDecks. So Undo should take a BackState of the current position just before it restores, and push it onto a new redoStack. Redo does the mirror image: it pushes a BackState of the current position onto backStack, then restores the one it pops from redoStack.

Here is a concrete case. The player moves the last face-up card of a stack whose stackReveals is 1 onto another stack. MoveStackToStack scores 5 under standard scoring, so score goes from 0 to 5, stackReveals drops to 0, and backStack holds one snapshot with score 0. Today an Undo leaves score 0, backStack empty and the moved position lost. With the change, the same Undo leaves score 0 and backStack empty, and redoStack holds one BackState with score 5 and that stack's reveal count at 0. Redo then brings back score 5 and the reveal count of 0, pushes the score-0 position back onto backStack so it can be undone again, and leaves redoStack empty.

For several steps: make three moves, then undo twice. backStack now holds 1 entry and redoStack 2. Each Redo moves one position across, giving 2 and 1, then 3 and 0. The positions come back newest-undone-first, because redoStack is a stack and Undo pushes the latest position it left on top.

A redo position only makes sense while the game has not diverged from it. Every path that records a new move goes through SaveBackState: each Move method and DeckCards(false). So SaveBackState is the one place where a new move should empty redoStack. That is also why Redo must not call SaveBackState to push onto backStack. It has to push directly, or it would wipe the remaining redo positions on its first use. I note this next to the push, because the shortcut looks like a missed reuse.

DeckCards has a path that returns early when the Vegas deck limit is reached, before SaveBackState is called. A refused deal click therefore leaves redo untouched, which is right, because nothing changed. The dropped path of DeckCards, used after a dealt card goes to a hole, also takes no snapshot. But it only runs right after MoveDeckToHole, which has already cleared redo.

Deal already clears backStack so undo cannot reach into the previous game, and redo needs the same guard. Restart throws the whole history away and returns to the bottom snapshot. A redo position from the middle of that history would no longer follow from anything, so Restart clears redoStack too. StartOver pops everything to reach the oldest snapshot, so it clears redoStack as well. In Restart, the score is still set to 0 after the snapshot is applied, along with keepingTime and elapsedTime. ResetAllCards now runs inside the helper before score is zeroed, but it only touches the card lists and the Marked and Glowing flags, so the order makes no difference.

LoadSettings rebuilds backStack by loading each saved snapshot into the model's fields and calling SaveBackState. That would already empty redoStack whenever at least one snapshot is saved. When BackStackCount is 0 the loop never runs, though, so I add an explicit clear next to backStack.Clear. I am not adding redoStack to SaveSettings. The saved dictionary keeps exactly the keys it has today, so existing saved games load unchanged, and a loaded game simply starts with nothing to redo.

CanRedo mirrors CanUndo: a game in progress and at least one entry on redoStack. Redo, like Undo, leaves GameNum, dealCards, keepingTime and elapsedTime alone, because the snapshot does not carry them. Undo also does not call KillHint, and I keep Redo consistent with it. The UI subclass already calls CanUndo and can clear its own hint.

The new field is public, like backStack, and is created in the constructor next to it, so it is never null when SaveBackState first runs. The BackState constructor copies cards by Rank and Suit only. Positions on redoStack therefore share no Card objects with the model, and ResetAllCards clears Marked and Glowing after every restore anyway.

One interaction still has to be checked. The UI subclass calls AutoMoveStacksToHole and AutoMoveDeckToHole. If it fires an automatic hole move right after an Undo, that move goes through SaveBackState and empties redoStack, so redo would appear not to work. PauseAutoMove probably exists to hold this off, but the wiring of Redo into input belongs to the UI and can be looked at there. Nothing in the model changes for existing callers: Undo, Restart and StartOver keep their signatures, results and return values.

A test should pin these down, going through a small subclass because the methods are protected. Undo followed by Redo restores the same ranks and suits in every pile, along with the same score, stackReveals, holeMax and vegasDecks. Two undos followed by two redos land on the final position. A new move after an Undo makes CanRedo false. Deal, Restart, StartOver and LoadSettings each leave nothing to redo. A Vegas deal click refused at the deck limit leaves a pending redo intact. CanRedo is false when GameInProgress is false.

@@ -7,7 +7,9 @@
  * pile lists (restores and loads) ends by calling ResetAllCards, which rebuilds the flat allCards
  * list. Scoring, draw count and difficulty are read from AppSettingsManager at the moment each
  * method runs. SaveSettings and LoadSettings flatten the state and every snapshot into a
- * string-keyed dictionary, using '.'-delimited card strings.
+ * string-keyed dictionary, using '.'-delimited card strings. Positions left by Undo sit on
+ * redoStack for Redo; any new move, deal, restart, start-over or load empties it, and it is never
+ * saved.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -92,6 +94,12 @@
         /// position before the first move since Deal.
         /// </summary>
         public Stack<BackState> backStack;
+        /// <summary>
+        /// Positions left by Undo, the most recently left on top. Redo takes from here, and
+        /// SaveBackState, Deal, Restart, StartOver and LoadSettings empty it, so a redo never
+        /// lands on top of a different move. It is not saved.
+        /// </summary>
+        public Stack<BackState> redoStack;
         public bool PauseAutoMove;
         public bool GameInProgress = false;
         public int GameNum = -1;
@@ -134,6 +142,7 @@
                 holes[i] = new List<Card>();
 
             backStack = new Stack<BackState>();
+            redoStack = new Stack<BackState>();
 
             stackReveals = new int[STACKS];
 
@@ -270,8 +279,10 @@
                 holeMax[i] = 0;
 
             // Clearing backStack keeps undo from crossing back into the previous game, and the
-            // first move's snapshot becomes the oldest state for Restart and StartOver.
+            // first move's snapshot becomes the oldest state for Restart and StartOver. Clearing
+            // redoStack does the same for redo.
             backStack.Clear();
+            redoStack.Clear();
             PauseAutoMove = true;
             GameNum = 0;
             GameInProgress = true;
@@ -300,43 +311,48 @@
         /// <summary>
         /// Pushes a deep copy of the current piles and counters. Each Move method calls it after
         /// its CanMove check passes and before it changes anything, so the snapshot holds the
-        /// position before the move.
+        /// position before the move. A new move makes the positions left by Undo unreachable, so
+        /// redoStack is emptied here.
         /// </summary>
         protected void SaveBackState() {
             backStack.Push(new BackState(this));
+            redoStack.Clear();
         }
 
         /// <summary>
         /// Pops the latest snapshot and takes its lists and arrays as the model's own. The popped
-        /// snapshot is gone from backStack, so nothing else holds them. GameNum, dealCards,
-        /// keepingTime and elapsedTime aren't in the snapshot and keep their current values.
-        /// Returns false, changing nothing, when no game is in progress or there is nothing to
-        /// undo.
+        /// snapshot is gone from backStack, so nothing else holds them. Before that, a copy of the
+        /// position being left is pushed onto redoStack so Redo can return to it. GameNum,
+        /// dealCards, keepingTime and elapsedTime aren't in the snapshot and keep their current
+        /// values. Returns false, changing nothing, when no game is in progress or there is
+        /// nothing to undo.
         /// </summary>
         protected bool Undo() {
             if (!CanUndo())
                 return false;
-            BackState newBack = backStack.Pop();
-
-            this.stacks = newBack.stacks;
-            this.holes = newBack.holes;
-            this.showingDealCards = newBack.showingDealCards;
-            this.stackReveals = newBack.stackReveals;
-            this.dealtPile = newBack.dealtPile;
-            this.deckPile = newBack.deckPile;
-            this.score = newBack.score;
-            this.vegasDecks = newBack.vegasDecks;
-            this.holeMax = newBack.holeMax;
-
-            // The restored cards are new Card objects made by BackState, so allCards must be
-            // rebuilt or it would still list the replaced cards.
-            ResetAllCards();
+            redoStack.Push(new BackState(this));
+            RestoreBackState(backStack.Pop());
             return true;
         }
 
         /// <summary>
+        /// Returns to the position the latest Undo left, moving the current position back onto
+        /// backStack so it can be undone again. Like Undo, it leaves GameNum, dealCards,
+        /// keepingTime and elapsedTime alone. Returns false, changing nothing, when no game is in
+        /// progress or there is nothing to redo.
+        /// </summary>
+        protected bool Redo() {
+            if (!CanRedo())
+                return false;
+            // Pushed directly rather than through SaveBackState, which would empty redoStack.
+            backStack.Push(new BackState(this));
+            RestoreBackState(redoStack.Pop());
+            return true;
+        }
+
+        /// <summary>
         /// Goes back to the oldest snapshot, the position before the first move since Deal, and
-        /// clears the undo history, the timer and the score.
+        /// clears the undo and redo history, the timer and the score.
         /// </summary>
         public virtual bool Restart() {
             if (!CanUndo())
@@ -345,27 +361,19 @@
             // entry, which is the oldest snapshot.
             BackState oldest = backStack.Last<BackState>();
             backStack = new Stack<BackState>();
-            this.stacks = oldest.stacks;
-            this.holes = oldest.holes;
-            this.showingDealCards = oldest.showingDealCards;
-            this.stackReveals = oldest.stackReveals;
-            this.dealtPile = oldest.dealtPile;
-            this.deckPile = oldest.deckPile;
-            this.score = oldest.score;
-            this.vegasDecks = oldest.vegasDecks;
-            this.holeMax = oldest.holeMax;
+            redoStack.Clear();
+            RestoreBackState(oldest);
             keepingTime = false;
             elapsedTime = TimeSpan.Zero;
-            // score is zeroed after being copied, so the snapshot's score has no effect here.
+            // score is zeroed after being restored, so the snapshot's score has no effect here.
             this.score = 0;
-            this.ResetAllCards();
             return true;
         }
 
         /// <summary>
         /// Like Restart, it reaches the oldest snapshot, here by popping every entry until
-        /// backStack is empty. Unlike Restart, it keeps the snapshot's score and leaves keepingTime
-        /// and elapsedTime untouched.
+        /// backStack is empty, and it empties redoStack. Unlike Restart, it keeps the snapshot's
+        /// score and leaves keepingTime and elapsedTime untouched.
         /// </summary>
         protected bool StartOver() {
             if (!CanUndo())
@@ -373,16 +381,8 @@
             BackState oldest = backStack.Pop();
             while (backStack.Count > 0)
                 oldest = backStack.Pop();
-            this.stacks = oldest.stacks;
-            this.holes = oldest.holes;
-            this.showingDealCards = oldest.showingDealCards;
-            this.stackReveals = oldest.stackReveals;
-            this.dealtPile = oldest.dealtPile;
-            this.deckPile = oldest.deckPile;
-            this.score = oldest.score;
-            this.vegasDecks = oldest.vegasDecks;
-            this.holeMax = oldest.holeMax;
-            this.ResetAllCards();
+            redoStack.Clear();
+            RestoreBackState(oldest);
             return true;
         }
 
@@ -413,6 +413,34 @@
         /// </summary>
         protected bool CanUndo() {
             return GameInProgress && backStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Redo requires a game in progress and at least one position left by Undo.
+        /// </summary>
+        protected bool CanRedo() {
+            return GameInProgress && redoStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes a snapshot's lists, arrays and counters as the model's own and rebuilds allCards.
+        /// Callers take the snapshot off backStack or redoStack first, so nothing else holds its
+        /// lists.
+        /// </summary>
+        private void RestoreBackState(BackState state) {
+            this.stacks = state.stacks;
+            this.holes = state.holes;
+            this.showingDealCards = state.showingDealCards;
+            this.stackReveals = state.stackReveals;
+            this.dealtPile = state.dealtPile;
+            this.deckPile = state.deckPile;
+            this.score = state.score;
+            this.vegasDecks = state.vegasDecks;
+            this.holeMax = state.holeMax;
+
+            // The restored cards are new Card objects made by BackState, so allCards must be
+            // rebuilt or it would still list the replaced cards.
+            ResetAllCards();
         }
         #endregion
 
@@ -1037,6 +1065,8 @@
 
             int backStackCount = (int)dict["BackStackCount"];
             backStack.Clear();
+            // Positions left by Undo are not saved, so a loaded game starts with nothing to redo.
+            redoStack.Clear();
             // Runs from the oldest suffix down to 0, loading each snapshot into the model's fields
             // and pushing a copy with SaveBackState; this rebuilds the saved order with the newest
             // snapshot on top. The fields are only scratch space here, so the current state must
